Converting a pixel to a model point and back does not reliably return the same pixel. The screen result is cut down to a whole number, so it can land one pixel off, and a pixel on the window border can come back as nothing. A pixel can also get no model point when the two zoom corners sit at different depths, although the opposite conversion ignores depth. Make both directions agree: pixels survive the round trip, borders included, positions between pixels go to the nearest one, and corner depth does not matter.

The two directions of this converter describe the same rectangle in two different ways. Going to the model, each `ToModelPoint` overload draws an unbounded line along the bottom of the visible area, drops another one from the upper zoom corner, intersects them, and measures width and height as distances from that third corner. Going to the screen, `ToScreenPoint` builds a `Transform` at the lower zoom corner and reads width and height off the upper corner in local coordinates. Nothing ties the two together, and the model side is written out twice.

The most visible symptom is at the very end of `ToScreenPoint`, where the pixel is produced by an `(int)` cast. The ratio that arrives there has been through a division, a multiplication and a subtraction in floating point, so a value that should be a whole number is often a hair below it. The cast then throws away almost a full pixel.

A concrete case: window Left 0, Right 100, Top 0, Bottom 100, zoom corners (0, 0, 0) and (128, 64, 0), right direction along X and up direction along Y. Pixel X 29, Y 50 gives ratios 0.29 and 0.5, and so the model point (37.12, 32, 0). On the way back 37.12 / 128 is 0.29 again, but 0.29 * 100 in doubles is 28.999999999999996, and the cast yields 28. With rounding to the nearest pixel the same value yields 29, while Y stays 50.

Truncation also has a direction that depends on sign. `(int)` moves towards zero, so on a monitor left of the primary one, where window coordinates are negative, the loss goes right instead of left. I therefore prefer `Math.Floor` of the value plus one half over `Math.Round`: the default midpoint rule of `Math.Round` goes to the even neighbour, and rounding away from zero changes direction with the sign. Floor plus one half treats every monitor alike.

This does change what callers get for model points that fall between pixels. In the window above, a point at X 36.736 has ratio 0.287, which is about pixel 28.7; today it gives 28 and afterwards 29. That is intended, because the model direction maps whole pixel X to the ratio (X - Left) / width, and the nearest whole pixel is the proper inverse of that mapping. Anything drawn from these positions probably moves by at most one pixel.

The border is the second problem. Pixel X equal to Right is accepted by `ToModelPoint`, since the check only rejects ratios above 1, and the resulting point lies on the edge of the visible area. `ToScreenPoint` then compares local coordinates strictly with 0 and with the upper corner. In a rotated view, or far from the model origin, adding the offset to the corner and taking it off again can leave the last digits slightly outside, and the answer is null.

I want a tolerance there, expressed on the ratio and not in model units, so that it means the same at every zoom level. One billionth of the visible width or height is far below a pixel: on a window 4000 pixels wide it is 0.000004 of a pixel. It should be ample for double noise at ordinary model coordinates. Because the final step rounds to the nearest pixel, a ratio of 1.000000001 still lands on Right and one of -0.000000001 on Left, so no separate clamping is needed.

The third mismatch is depth. The model direction depends on two lines actually meeting. If the corners were (0, 0, 0) and (128, 64, 5) in a view looking along Z, the bottom edge stays at Z 0 while the line through the upper corner stays at Z 5, and they never meet. By its own comment the code then returns null. The screen direction reads only local X and Y, so it works with the same corners. I cannot say how often the corners differ in depth, but the two directions should not disagree about it.

The cure for all of this is one description of the visible area that both directions use: the lower zoom corner, the normalized right and up directions, and a width and height obtained by projecting the corner diagonal onto those directions. A small private nested type, `VisibleArea`, fits that well. It answers two questions, which model point belongs to a pair of ratios and which ratios belong to a model point, and each is plainly the inverse of the other.

I considered keeping the intersection and only swapping the cast for rounding. That would fix the example with pixel 29, but it would leave the depth mismatch and two separate derivations of the same size. Routing everything through a scaled `Transform` whose inverse gives the ratios directly is tempting too, but it would make the result depend on inverting a matrix with unequal scales, whereas dot products are simple to follow and exact in the easy cases. For corners in one plane, the projected width and height equal the distances measured today, apart from last-digit noise.

The window checks in both `ToModelPoint` overloads stay where they are and keep their exact bounds. Their ratios come straight from window coordinates, so pixels at Left and Right give exactly 0 and 1 and need no tolerance. The visible area is built only after those checks pass, so a position outside the window still returns null before the zoom corners are fetched. With depth ignored, the returned point lies at the depth of the lower corner, which is also where today's formula starts from.

A few things follow along. The opening comment describes a frame for the screen direction only and should say that both share it, and the remark that the cast truncates becomes false. `Math` needs `using System;`. The intersection helper in `CurveIntersectionExtensions` is no longer called from these conversions; I leave it alone, since whether anything else needs it still has to be checked. Public signatures stay as they are.

A test should pin the round trip first: every pixel from Left to Right and Top to Bottom inclusive comes back unchanged, for a plan view, a rotated view and a window with negative coordinates. Beyond that, a point at 28.7 pixels should give 29, a point a full pixel outside should still give null, and corners at depths 0 and 5 should yield a model point at depth 0. The live view types are hard to construct outside the host application, so the round trip probably has to run inside it.

@@ -2,9 +2,11 @@
  * Converts between screen pixel positions and model points in the active view's visible area,
  * using the view window's rectangle and its two zoom corners. The model direction returns null
  * when the view controller is suspended, when no open UI view matches the active view, or when the
- * position falls outside the window. The screen direction maps the model point into a frame whose
- * origin is the lower zoom corner, and returns null for points outside the visible area.
+ * position falls outside the window. Both directions share one frame, whose origin is the lower
+ * zoom corner. The screen direction rounds to the nearest pixel, so that a pixel turned into a
+ * model point comes back as itself, and returns null for points outside the visible area.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +16,9 @@
 
 internal sealed class ViewPointResolver : IScreenPointConverter
 {
+	// The share of the visible width or height by which a model point may lie outside the visible
+	// area and still count as on its border. It absorbs floating-point noise and is far below a pixel.
+	private const double RatioTolerance = 1e-9;
 	private readonly IToolViewController m_ViewController;
 	public ViewPointResolver(IToolViewController viewController)
 	{
@@ -38,21 +43,7 @@
 		double verticalRatio = (double)(screenPoint.Y - windowRectangle.Bottom) / (windowRectangle.Top - windowRectangle.Bottom);
 		if (verticalRatio > 1d || verticalRatio < 0d)
 			return null;
-		IList<XYZ> zoomCorners = uiView.GetZoomCorners();
-		XYZ lowerCorner = zoomCorners[0];
-		XYZ upperCorner = zoomCorners[1];
-		Line bottomEdge = Line.CreateUnbound(lowerCorner, view.RightDirection);
-		// A line through the upper corner, pointing down the view, meets the bottom edge at the
-		// bottom-right corner of the visible area. Null is returned when no intersection point is
-		// found.
-		XYZ bottomRightCorner = CurveIntersectionExtensions.Intersect(Line.CreateUnbound(upperCorner, view.UpDirection.Negate()), bottomEdge).FirstOrDefault();
-		if (bottomRightCorner == null)
-			return null;
-		double width = bottomRightCorner.DistanceTo(lowerCorner);
-		double height = bottomRightCorner.DistanceTo(upperCorner);
-		// The result starts at the lower corner and steps along the view's right and up directions
-		// by the two ratios times the visible width and height.
-		return lowerCorner + view.RightDirection.Normalize() * horizontalRatio * width + view.UpDirection.Normalize() * verticalRatio * height;
+		return new VisibleArea(uiView, view).PointAt(horizontalRatio, verticalRatio);
 	}
 	/// <summary>
 	/// Does the same computation as the overload above, but uses the given UI view, view and
@@ -71,20 +62,46 @@
 		double verticalRatio = (y - windowRectangle.Bottom) / (windowRectangle.Top - windowRectangle.Bottom);
 		if (verticalRatio > 1d || verticalRatio < 0d)
 			return null;
-		IList<XYZ> zoomCorners = uiView.GetZoomCorners();
-		XYZ lowerCorner = zoomCorners[0];
-		XYZ upperCorner = zoomCorners[1];
-		Line bottomEdge = Line.CreateUnbound(lowerCorner, view.RightDirection);
-		XYZ bottomRightCorner = CurveIntersectionExtensions.Intersect(Line.CreateUnbound(upperCorner, view.UpDirection.Negate()), bottomEdge).FirstOrDefault();
-		if (bottomRightCorner == null)
-			return null;
-		double width = bottomRightCorner.DistanceTo(lowerCorner);
-		double height = bottomRightCorner.DistanceTo(upperCorner);
-		return lowerCorner + view.RightDirection.Normalize() * horizontalRatio * width + view.UpDirection.Normalize() * verticalRatio * height;
+		return new VisibleArea(uiView, view).PointAt(horizontalRatio, verticalRatio);
 	}
 	private bool IsSuspended()
 	{
 		return m_ViewController.IsSuspended();
+	}
+	/// <summary>
+	/// The visible area of a view: its lower zoom corner, its right and up directions and its size.
+	/// </summary>
+	private sealed class VisibleArea
+	{
+		private readonly XYZ m_Origin;
+		private readonly XYZ m_Right;
+		private readonly XYZ m_Up;
+		private readonly double m_Width;
+		private readonly double m_Height;
+		public VisibleArea(UIView uiView, View view)
+		{
+			IList<XYZ> zoomCorners = uiView.GetZoomCorners();
+			m_Origin = zoomCorners[0];
+			m_Right = view.RightDirection.Normalize();
+			m_Up = view.UpDirection.Normalize();
+			// Only the parts of the diagonal along the right and up directions count, so a
+			// difference in depth between the two corners has no effect.
+			XYZ diagonal = zoomCorners[1] - m_Origin;
+			m_Width = diagonal.DotProduct(m_Right);
+			m_Height = diagonal.DotProduct(m_Up);
+		}
+		public XYZ PointAt(double horizontalRatio, double verticalRatio)
+		{
+			return m_Origin + m_Right * horizontalRatio * m_Width + m_Up * verticalRatio * m_Height;
+		}
+		public double HorizontalRatioOf(XYZ modelPoint)
+		{
+			return (modelPoint - m_Origin).DotProduct(m_Right) / m_Width;
+		}
+		public double VerticalRatioOf(XYZ modelPoint)
+		{
+			return (modelPoint - m_Origin).DotProduct(m_Up) / m_Height;
+		}
 	}
 	private UIView FindActiveUIView(UIDocument uiDocument)
 	{
@@ -96,6 +113,7 @@
 		return uiDocument.GetOpenUIViews().FirstOrDefault(uiView => uiView.ViewId.Equals(activeView.Id));
 	}
 	/// <summary>
+	/// Gives the pixel nearest to the model point.
 	/// Unlike ToModelPoint, this does not check whether the view controller is suspended.
 	/// </summary>
 	public Point? ToScreenPoint(UIDocument uiDocument, XYZ modelPoint)
@@ -104,32 +122,21 @@
 		if (uiView == null)
 			return null;
 		View view = uiDocument.ActiveGraphicalView;
-		IList<XYZ> zoomCorners = uiView.GetZoomCorners();
-		// In this frame the lower zoom corner is (0,0) and the upper corner's local X and Y are
-		// the visible width and height.
-		Transform viewTransform = Transform.Identity;
-		viewTransform.Origin = zoomCorners[0];
-		viewTransform.BasisX = view.RightDirection;
-		viewTransform.BasisY = view.UpDirection;
-		viewTransform.BasisZ = view.ViewDirection;
-		List<XYZ> localCorners = zoomCorners.Select(corner => viewTransform.Inverse.OfPoint(corner)).ToList();
-		XYZ localPoint = viewTransform.Inverse.OfPoint(modelPoint);
+		VisibleArea visibleArea = new VisibleArea(uiView, view);
 		// A point left of, right of, below or above the visible area gives null.
-		if (localPoint.X < 0d || localPoint.X > localCorners[1].X)
+		double horizontalRatio = visibleArea.HorizontalRatioOf(modelPoint);
+		if (horizontalRatio > 1d + RatioTolerance || horizontalRatio < -RatioTolerance)
 			return null;
-		if (localPoint.Y < 0d || localPoint.Y > localCorners[1].Y)
-			return null;
-		double horizontalRatio = localPoint.X / localCorners[1].X;
-		if (horizontalRatio > 1d || horizontalRatio < 0d)
-			return null;
-		double verticalRatio = localPoint.Y / localCorners[1].Y;
-		if (verticalRatio > 1d || verticalRatio < 0d)
+		double verticalRatio = visibleArea.VerticalRatioOf(modelPoint);
+		if (verticalRatio > 1d + RatioTolerance || verticalRatio < -RatioTolerance)
 			return null;
 		Rectangle windowRectangle = uiView.GetWindowRectangle();
-		int x = (int)(windowRectangle.Left + horizontalRatio * (windowRectangle.Right - windowRectangle.Left));
+		// Adding one half and taking the floor gives the nearest pixel, in the same way for the
+		// negative coordinates of a monitor left of or above the primary one.
+		int x = (int)Math.Floor(windowRectangle.Left + horizontalRatio * (windowRectangle.Right - windowRectangle.Left) + 0.5d);
 		// The vertical ratio is flipped, because screen Y grows downward. For example, Top 100,
-		// Bottom 400 and ratio 0.25 give 100 + 0.75 * 300 = 325. The int cast truncates.
-		int y = (int)(windowRectangle.Top + (1d - verticalRatio) * (windowRectangle.Bottom - windowRectangle.Top));
+		// Bottom 400 and ratio 0.25 give 100 + 0.75 * 300 = 325.
+		int y = (int)Math.Floor(windowRectangle.Top + (1d - verticalRatio) * (windowRectangle.Bottom - windowRectangle.Top) + 0.5d);
 		return new Point(x, y);
 	}
 }
